On cars without an LOD group, showing the shell switches on every renderer under the shell's children, and this happens on each frame the shell is on view. A body part that something else has switched off cannot stay off. Cars with an LOD group do not have this problem.

Bringing the shell back after a cockpit view or a pit animation should restore only what was hidden for that reason. Parts already off should stay off, including ones that are off from the moment the car loads. Cockpit, mirrors, wheels and LOD group cars should behave as they do now.

The shell has two ways of being hidden. When an LODGroup is found, its whole game object is activated or deactivated, and the enabled flag of each renderer inside it is never touched. When there is none, the code walks the direct children of the car, skips those whose name contains Cockpit or Mirror, and assigns r.enabled = vis to every renderer it finds below the rest. The second way is where the trouble lies.

That assignment treats visibility as something this component owns outright. Hiding is fine, because everything has to go. Showing is not, because true is written to renderers regardless of what they were before. A part that was off for its own reason comes on together with the real shell, and nothing records that it was ever different.

It is worse than a one-time slip at a camera switch. predraw_per_viewport passes (mode != VIS_MODE.DASH) && vis to set_shell_vis, and its name and the per-frame design suggest it runs on every frame. So in an ordinary outside view the true is written over and over. Anything else that sets enabled to false on a body part loses to the next pass, and no amount of care on its side helps.

Take a car with no LODGroup and two renderers under a child called Body: a panel that is enabled and a spare panel that is disabled. In the normal camera today, vis is true, both get enabled = true, and the spare shows on top of the real one. Going to the dash sets both to false, and coming back sets both to true. With the new lines the normal camera leaves them alone: panel on, spare off. The dash switches off and remembers only the panel, and the return switches on only the panel.

The second case is the pit animation, which calls SetVisibility with PIT_ANIM to hide the car and later to show it. Suppose the same car is in the normal camera. On the false request, the panel goes off and is recorded, while the spare is already off and is passed over. On the true request, the recorded panel comes back. Today the same sequence ends with both panels drawn. The signature and the meaning of SetVisibility stay as they are, so that caller needs no change.

The natural model is ownership: the component remembers the renderers it switched off itself, and showing means undoing exactly that. I keep them in m_hidden_renderers. Hiding looks at each shell renderer, leaves it if it is already off, and otherwise turns it off and records it. Showing walks the record, turns those on and clears it. When the record is empty, showing has nothing to do, which is the usual state in an outside view.

An alternative is to snapshot every renderer's enabled flag once at start and replay it. I decide against it because it freezes the state at load: a part switched off later in the race would come back at the next camera change, which is the same fault in a slower form. Another is to act only when the shell changes between shown and hidden. That stops the constant overwriting, but without a record the switch back would still turn on everything.

Hiding does have to keep running while the shell is hidden. GetComponentsInChildren without the inactive flag only returns renderers on active objects, so a part that is activated or enabled during a dash view would otherwise appear in front of the driver. The present code catches that because it writes false on every pass, and I want to keep that. Each later pass finds only newly enabled renderers, turns them off and adds them to the record, so they are on when the shell returns. I leave a short comment at the call in predraw_per_viewport, since a future reader could easily be tempted to call it only on change.

A renderer that something keeps enabling while the shell is hidden would be recorded again on each pass. With a list the record would grow for as long as the dash view lasts. A HashSet makes the repeated add harmless, and order does not matter when restoring, so that is the better container. It needs System.Collections.Generic next to the existing System.Collections import.

Because the record now outlives a single pass, it can hold a renderer whose object is destroyed while the car is hidden. The present code never meets this, since it queries the hierarchy afresh every time. Touching enabled on a destroyed renderer throws in Unity, so restoring checks each entry against null first, which Unity's comparison answers correctly for destroyed objects. The opposite case works out well: a part whose object is inactive at the moment of restoring still gets its flag back, because the record does not depend on the object being active.

The LOD path needs one bit of thought. The group is looked up again as long as the field is null, so in principle it can turn up after renderers have already been hidden one at a time. If restoring happened only in the branch without a group, those renderers would stay off for good. So restoring is tied to vis alone and runs whichever way the shell is handled. For a car that has its group from the start the record is always empty, and SetActive(vis) remains the only effect.

There is a limit I accept. If other code sets enabled to false on a renderer while the shell is hidden, the flag is already false, so nothing distinguishes that request from our own hiding, and the part returns with the shell. Solving it would need a separate way for other code to register its wishes, and I have no evidence that anything needs one. The class comment therefore promises only that parts switched off while the shell is on view stay off.

One consequence needs checking on real cars. A shell renderer that is disabled in the prefab is switched on today by the first visible pass, and from now on it stays off. That is the intended result, but a model could be relying on the old behaviour by accident, so each car without an LODGroup is worth a look in the normal camera after loading. The name test moves into is_shell_child with the same two strings and the same case-sensitive match, so the set of children considered does not shift.

A test should build a car without an LODGroup, with one enabled and one disabled renderer under a shell child and another under a child named Cockpit. It should pin that a hide and show cycle leaves the enabled one on and the disabled one off, and that turning a shell renderer off during an outside view survives the next pass. It should also enable a renderer while the shell is hidden and expect it to go off at once and return later, destroy a hidden one and expect no exception, and confirm that the renderer under Cockpit is never touched by the shell code.

@@ -5,9 +5,13 @@
  * request must be true for any of these to show. The same camera type also sets the shake factor
  * and turns the compression lift on or off in the sibling CarInstance. SetCockpit and SetCarNumber
  * are expected to be called before Start.
+ *
+ * Showing the shell again only brings back what this component hid. A renderer that something else
+ * switches off while the shell is on view stays off through later camera changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Overlay;
 using DORNEMEX;
 
@@ -38,6 +42,13 @@
 		// Shell stuff
 		private LODGroup m_lod_group;
 
+		/// <summary>
+		/// Shell renderers that were enabled until this component switched them off. Only these
+		/// are switched on again when the shell is shown. Stays empty on cars that have an LOD
+		/// group from the start.
+		/// </summary>
+		private readonly HashSet<Renderer> m_hidden_renderers = new HashSet<Renderer>();
+
 		private static VIS_MODE get_vis_mode(PhysType.CameraTypeEnum cam_type) {
 			switch (cam_type) {
 				case PhysType.CameraTypeEnum.CAMERA_FIRST:
@@ -55,6 +66,11 @@
 			m_cockpit = o;
 		}
 
+		/// <summary>
+		/// Sets one requestor's flag; the next Update acts on it. Once every flag is true again
+		/// the shell comes back as it was, without the parts that were already off when it was
+		/// hidden.
+		/// </summary>
 		public void SetVisibility(VIS_REQUESTOR r, bool vis) {
 			m_vis_requests[(int)r] = vis;
 		}
@@ -105,26 +121,72 @@
 				m_lod_group = GetComponentInChildren<LODGroup>();
 			}
 
-			// With an LOD group, the whole object is toggled. Without one, renderers are toggled
-			// under each direct child whose name contains neither Cockpit nor Mirror, so the
-			// cockpit and mirrors keep their state.
+			// With an LOD group, the whole object is toggled, so the renderers in it keep their
+			// own enabled flags. Without one, the shell is hidden renderer by renderer.
 			if (m_lod_group != null) {
 				m_lod_group.gameObject.SetActive(vis);
-			} else {
-				// There are no hierarchy changes just renderer changes
-				int child_count = transform.childCount;
-				for (int i = 0; i < child_count; ++i) {
-					GameObject go = transform.GetChild(i).gameObject;
-					if (go.name.Contains("Cockpit") || go.name.Contains("Mirror")) {
+			} else if (!vis) {
+				hide_shell_renderers();
+			}
+
+			// Not tied to the branch above: the LOD group can turn up after renderers were
+			// already hidden one by one, and those still have to come back.
+			if (vis) {
+				restore_shell_renderers();
+			}
+		}
+
+		/// <summary>
+		/// True for a direct child of the car that belongs to the shell. The cockpit and the
+		/// mirrors do not, so they keep their state.
+		/// </summary>
+		private static bool is_shell_child(GameObject go) {
+			return !go.name.Contains("Cockpit") && !go.name.Contains("Mirror");
+		}
+
+		/// <summary>
+		/// Switches off every shell renderer that is on and remembers it for
+		/// restore_shell_renderers. Safe to repeat while the shell is hidden.
+		/// </summary>
+		private void hide_shell_renderers() {
+			// There are no hierarchy changes just renderer changes
+			int child_count = transform.childCount;
+			for (int i = 0; i < child_count; ++i) {
+				GameObject go = transform.GetChild(i).gameObject;
+				if (!is_shell_child(go)) {
+					continue;
+				}
+
+				Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+				foreach (var r in renderers) {
+					// Already off: either hidden by an earlier pass and remembered, or switched
+					// off by something else and not ours to bring back.
+					if (!r.enabled) {
 						continue;
 					}
 
-					Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-					foreach (var r in renderers) {
-						r.enabled = vis;
-					}
-				}
-			}
+					r.enabled = false;
+					m_hidden_renderers.Add(r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on the renderers that hide_shell_renderers switched off, and no others.
+		/// </summary>
+		private void restore_shell_renderers() {
+			if (m_hidden_renderers.Count == 0) {
+				return;
+			}
+
+			foreach (var r in m_hidden_renderers) {
+				// The part may have been destroyed while it was hidden
+				if (r != null) {
+					r.enabled = true;
+				}
+			}
+
+			m_hidden_renderers.Clear();
 		}
 
 		private void set_wheels_vis(bool vis) {
@@ -156,6 +218,8 @@
 			bool vis = is_visible();
 
 			set_cockpit_vis((mode == VIS_MODE.DASH) && vis);
+			// Needed every frame, not just on a change: while the shell is hidden, each pass also
+			// catches parts that were switched on since the last one.
 			set_shell_vis((mode != VIS_MODE.DASH) && vis);
 			set_wheels_vis((mode == VIS_MODE.NORMAL) && vis);
 		}
